Switching heroes while the training window is open leaves the all-attributes-full notice and the row preview backgrounds as the previous hero had them, so the screen can contradict the hero on display. After a switch, the window should show the same full or not-full state as when it is opened on that hero. That includes no longer offering a stored pending result for a hero who is already full.

OnHeroChange redraws the costs and the sliders for the new hero, puts the buttons back to train only, and then looks at a single thing: whether the hero has a stored temp string. If it is empty, it calls DisplayHeroTrainPreview with the current totals; otherwise it replays the parsed result through OnTrainResultCallBack. At no point does it ask biz.IsAllCapacityFull(), and nothing in its body touches the all-full notice or the row backgrounds. InitWindowInfo does ask that question, straight after reading the same hero id and temp string, so opening the window and switching heroes inside it follow different rules.

Take a window opened on a hero with every attribute at its limit, then a switch to a hero at hp 40 of 100 with an empty temp string. At present the sliders move to the new values and the two-argument DisplayHeroTrainPreview runs, but a notice shown for the first hero stays up and hidden backgrounds stay hidden. With the new lines the switch reaches the IsAllCapacityFull() check, gets false for the second hero, and takes the not-full path that opening the window takes. In the other direction, a full hero with a non-empty temp string currently has that result replayed and may get the replace button back. Afterwards the check is true, the full path is taken, and the buttons remain as OnHeroChange set them: train visible, replace hidden.

I could write a second copy of the full/not-full handling into OnHeroChange, but a divergence between two versions of this decision is exactly the cause here. Calling InitWindowInfo whole is not right either, because it also writes the count label as 1, while OnHeroChange deliberately prices costs with biz.TrainTimes. So I split InitWindowInfo at the point where it starts reading the hero: the defaults stay in it, and the part that depends on the hero becomes RefreshHeroTrainState, called from both places. For opening the window, the same statements run in the same order.

The order inside OnHeroChange matters. The buttons have to be reset before the shared method runs, since a replayed result may show the replace button again and a later reset would wipe that out. I keep the reset where it is relative to the replay and say so in the method's comment. The OnHeroChange comment also needs correcting, because the temp string alone no longer decides what is shown. I still have to check that both branches behind the capacity check set the notice and the backgrounds explicitly, as a switch can go either way, and that IsAllCapacityFull() already answers for the new hero when the event fires; it probably does, since the other biz queries in the handler rely on the same thing.

The window is opened by name through UIWindowController with a biz object, and everything I touch is private, so those callers are unaffected. A test should switch full to not full and back, checking notice and backgrounds each time, then switch to a not-full hero with a pending result and expect its preview, and finally confirm that a chosen count of 5 survives a switch.

@@ -885,9 +885,8 @@
 
     /// <summary>
     /// Redraws costs and progress for the new current hero with no change effects and resets to the
-    /// train button only. A stored temp string for that hero is parsed back into a result and
-    /// replayed through OnTrainResultCallBack so its pending preview and buttons return; otherwise
-    /// only the limit labels are shown.
+    /// train button only. RefreshHeroTrainState then shows the all-full or not-full view of that
+    /// hero, exactly as when the window is opened on it; the chosen repeat count is kept.
     /// </summary>
     private void OnHeroChange()
     {
@@ -896,20 +895,9 @@
         RefreshHeroTrainCost(refTrainData, biz.TrainTimes);
         RefreshHeroTrainProgress(nowData, HeroTrainResultData.Zero, refTrainData, false);
 
-        int curHeroId = HeroModule.BizHero.GetCurrentHero();
-        string tempValue = HeroModule.BizHero.GetHeroTrainTempString(curHeroId);
         btnPropertyReplace.gameObject.SetActive(false);
         btnTrain.gameObject.SetActive(true);
-
-        if (string.IsNullOrEmpty(tempValue))
-        {
-            DisplayHeroTrainPreview(nowData, refTrainData);
-        }
-        else
-        {
-            HeroTrainResultData result = new HeroTrainResultData(tempValue);
-            OnTrainResultCallBack(result);
-        }
+        RefreshHeroTrainState();
     }
 
     /// <summary>
@@ -1088,6 +1076,16 @@
         btnPropertyReplace.gameObject.SetActive(false);
         txtTrainMultip.text = GameMessage.GetLang("HeroTrainTimesSelectd", 1);
 
+        RefreshHeroTrainState();
+    }
+
+    /// <summary>
+    /// Sets the all-full labels, row backgrounds and previews for the current hero, and replays a
+    /// stored temp result when the hero is not full. Callers reset the train and replace buttons
+    /// first, because a replayed result decides them again.
+    /// </summary>
+    private void RefreshHeroTrainState()
+    {
         int curHeroId = HeroModule.BizHero.GetCurrentHero();
         string tempValue = HeroModule.BizHero.GetHeroTrainTempString(curHeroId);
 
